The main menu only decides which screen to open first (the privacy settings or the entry view) from a coroutine that Start launches once. Unity stops a behaviour's coroutines when its game object is deactivated, and Start never runs again. So if the menu is switched off while it is still waiting for the scene loader and game instance, and later switched back on, nothing ever opens the first screen. The player is left on an empty menu. Reactivating the menu before that choice is made should resume the wait and still open the correct screen, exactly once.

Today the menu's start-up routing hangs off a single call. Start calls StartCoroutine(WaitForGameInstance()), and that coroutine polls once per frame. It waits first for MendelTools.SceneLoader to exist and be Idle, then for GameInstance.Current to exist, then for it to be Initialized. It then waits half a second more before choosing between ShowPrivacySettings and ShowEntryView. Nothing else in the class starts that routine.

The weakness comes from how Unity treats coroutines. A coroutine started on a behaviour is stopped when the behaviour's game object is deactivated. Start is only ever invoked once in a component's lifetime. OnEnable, by contrast, runs every time the object becomes active. It re-activates the EntryView object, hides LevelSelection, SelectProfileMenu and ProfileMenu, and sets Current again, but it never shows a view. Suppose the menu object is deactivated at any point before the coroutine reaches its branch: while the loader is still busy, before the game instance exists, or during the 0.5 second delay. Then the routine dies silently. When the object comes back, OnEnable tidies the sub-views and Start does not run, so neither ShowPrivacySettings nor ShowEntryView is called. With the default flow, the player would then sit on a menu with no view shown through MenuViewController.

Take one case. On the first launch the menu is activated, Start runs, and the loader reports a state other than Idle for a few frames. During those frames the menu object is turned off and then on again. Today the second activation leaves the coroutine dead: the saved language is never read and no screen is opened. After the fix, the second OnEnable starts the wait again from the top. Once the loader is Idle and GameInstance.Current is Initialized, the half-second delay passes. If the saved language is empty or AcceptedPrivacyPolicy is false, the privacy settings open; otherwise the entry view does.

The straightforward remedy that the code suggests is to launch the wait from OnEnable, since that is the hook that does run on every activation. Simply moving the StartCoroutine call there and nothing else would be wrong, though. Every later activation, for example returning from gameplay, would then rerun the routing. Each rerun would clear the view controller's history through ClearTransitionHistroyAndCurrentView and force the entry view or privacy screen again. So I want the restart only until the first view has been chosen. I keep a private flag that the coroutine sets at the moment it has finished waiting and is about to branch. OnEnable starts the wait only while that flag is still false. After that, OnEnable behaves exactly as it does today.

I also considered keeping Start and adding a second launch path in OnEnable. That makes the very first activation start two waits, because OnEnable runs before Start, and both would eventually route. It is cleaner to let OnEnable own the launch entirely and drop Start. The first enable then does what Start used to do, only a little earlier in the frame. The coroutine handles that safely: its first iteration checks MendelTools.SceneLoader for null before touching State. It reaches GameInstance.Current only once the loader is idle, and reads Initialized only after Current is non-null. Nothing in the first synchronous step can throw because it now runs during OnEnable rather than Start.

There is a second subtlety. Disabling only the component, as opposed to deactivating the game object, does not stop its coroutines, yet the next enable still calls OnEnable. Without care, that would start a second wait next to the one still running, and both would route. To avoid this I keep the Coroutine handle returned by StartCoroutine and call StopCoroutine on it before starting a new one. Stopping a coroutine that Unity has already killed or that has already finished does no harm, so the same code covers both the deactivation case and the plain disable case. When the wait reaches its branch it clears the handle along with setting the flag.

WaitForGameInstance stays public and keeps its signature, and the order of its waits, the 0.5 second delay and the privacy-versus-entry condition all stay as they are. Current is still assigned on every enable and still not cleared on disable, so the static access made elsewhere works as before. PrivacyPolicyView calls MainMenu.Current.ShowEntryView(), and the tests read MainMenu.Current.EntryView and LevelSelection. ShowEntryView and ShowPrivacySettings are untouched. The comment above the Current assignment remains true; only the header comment, which says Start runs the coroutine, becomes false and needs rewording.

One edge worth stating: if the menu is re-activated in the middle of the half-second delay, the restarted wait begins again from the readiness checks. The loader and game instance are typically already ready by then, so it passes through them in a single frame and only the delay is paid again. That is acceptable, because a slightly later first screen is far better than none. Another edge: once the flag is set, later activations never re-route, even if the player somehow returns to a blank state. That matches today's behaviour after a successful start, and changing it is not part of this fix.

A test should pin down the broken sequence. Load the start scene, deactivate the MainMenu object before GameInstance.Current is initialized, reactivate it, and assert that EntryView.Visible eventually becomes true when a language is saved and the policy is accepted. A companion test should deactivate and reactivate the menu after the entry view is already visible. It should assert that no second routing happens, so the entry view is not re-shown over whatever view is current. The existing StartTests, which expect EntryView.Visible to be false first and true later, should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Root of the main menu. On enable it activates the entry view object, deactivates the level
- * selection and profile menus, and registers itself as the static Current. Start runs a coroutine
- * that waits until the scene loader is idle and the game instance exists and is initialized, then
- * half a second more. It then opens the privacy settings when no language is saved or the privacy
- * policy hasn't been accepted, and the entry view otherwise.
+ * selection and profile menus, and registers itself as the static Current. Until the first view
+ * has been chosen, every enable also (re)starts a coroutine that waits until the scene loader is
+ * idle and the game instance exists and is initialized, then half a second more. It then opens the
+ * privacy settings when no language is saved or the privacy policy hasn't been accepted, and the
+ * entry view otherwise. A menu that is deactivated during the wait therefore resumes it when it
+ * is activated again instead of staying without a view.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,12 @@
         public ProfileMenuView ProfileMenu;
         public ConfirmDialog ConfirmDialog;
         public GameView GameView;
+
+        // Handle of the running wait, so a re-enable can replace it instead of running a second one.
+        private Coroutine waitForGameInstanceRoutine;
+
+        // Set once the wait has chosen between the privacy settings and the entry view.
+        private bool initialViewChosen;
 
         protected override void OnEnable()
         {
@@ -47,11 +55,20 @@
             // Set on every enable, so the most recently enabled instance is Current. It isn't
             // cleared on disable.
             Current = this;
-        }
 
-        void Start()
-        {
-            StartCoroutine( WaitForGameInstance());
+            // Deactivating the game object stops its coroutines and Start never runs a second
+            // time, so the wait is (re)started here until it has chosen the first view. Any
+            // earlier handle is stopped first; that is harmless if it already ended, and it keeps
+            // a plain component disable/enable from running two waits at once.
+            if (!initialViewChosen)
+            {
+                if (waitForGameInstanceRoutine != null)
+                {
+                    StopCoroutine(waitForGameInstanceRoutine);
+                }
+
+                waitForGameInstanceRoutine = StartCoroutine(WaitForGameInstance());
+            }
         }
 
         public IEnumerator WaitForGameInstance()
@@ -74,6 +91,10 @@
             }
 
             yield return new WaitForSeconds(0.5f);
+
+            // From here on the first view is chosen, so later enables don't route again.
+            initialViewChosen = true;
+            waitForGameInstanceRoutine = null;
 
             var lang = MendelTools.SaveSystem.PlayerData.Language;
             var askPrivacyPolicy = !MendelTools.SaveSystem.PlayerData.AcceptedPrivacyPolicy;
